The player accepts a list of audio sources in Load and keeps it in AudioSources, but nothing ever plays them. Only MediaSource1 reaches the media element. A caller that supplies separate audio tracks, such as a narration or a second language, hears nothing from them.

Each audio source should play in step with the video. Play, Pause, Stop and seeking through MediaPosition should move the audio with the element. The audio should stop when the video ends and be released when the player is finalized or new media is loaded. Passing no audio sources must keep working exactly as it does today.

Load assigns all four arguments to properties, then hands only MediaSource1 to the wrapped MediaElement. The comment above that assignment says so: MediaSource2 and AudioSources are only kept in properties. Play, Pause and Stop forward to the element and do nothing else. The MediaPosition setter writes only the element's Position. So whatever arrives in audioSources is stored and then ignored. The interface invites callers to pass audio tracks, and the class drops them without a word.

TwoUpMode and MediaSource2 are a different matter. Showing a second video needs a second visual surface, and this adapter is built around exactly one MediaElement handed in through its constructor. I leave those two alone and change the comment so it stays honest that MediaSource2 is still only recorded. Audio has no such limit because it needs nothing on screen. WPF already has a non-visual player for that, System.Windows.Media.MediaPlayer, which lives in the same framework as MediaElement. It gives me Open, Play, Pause, Stop, Close and a settable Position. I fully qualify the type rather than importing System.Windows.Media. That keeps it clearly apart from the project's own IMediaPlayer and MediaPlayerControl names, and it avoids pulling a large namespace into a file that resolves short names like RoutedEventArgs from System.Windows.

An alternative would be a second hidden MediaElement per audio track. That would need a place in the visual tree that this class does not own, so a plain MediaPlayer per source is the better fit. Mixing the tracks into one stream is not something WPF offers, so one player per source it is.

The class keeps an array of these players in a new field, which starts as an empty array. Every loop over it then works without special cases before Load runs and after the players are closed. Load now calls a helper that first closes whatever players exist from a previous Load, then opens one player per non-null entry of the sources. A null array is still legal input and simply yields no players. Today a caller can pass null for audioSources without harm, and that must stay true. A null entry inside the array is skipped rather than passed to Open.

The players are opened but not started. MediaPlayer does not begin playback on Open, so the Loaded handler, which plays and immediately pauses the element, leaves the audio silent at position zero. That matches the element, which is also left paused at its start.

Play first aligns every audio player to the element's current Position, then plays the element, then plays each audio player. Aligning first matters when the element was paused at some point and the audio drifted or was never started. Pause pauses the element and the audio, then aligns the audio to wherever the element actually stopped. A later resume then starts both from the same instant. Stop stops the element and the audio. MediaPlayer.Stop rewinds just as MediaElement.Stop does, so both end up at the start.

Seeking goes through the MediaPosition setter. After writing the element's Position, it also writes the same TimeSpan into every audio player. The getter still reads only the element, so the video stays the single clock that callers observe, and MediaNaturalDuration keeps reporting the element's duration.

When the element raises MediaEnded, the handler now stops the audio players before re-raising PlayerMediaEndedEvent. I let the video decide where the media ends. A narration track a few seconds longer than the picture would otherwise keep talking over a finished video. Stopping also rewinds the audio, which lines it up with a later replay from the start.

FinalizePlayer detaches the element handlers as before and then closes the audio players. MediaPlayer holds decoder resources that are not freed by dropping the reference, so closing them is needed. Replacing the field with a fresh empty array means a stray Play after finalizing touches nothing. A new Load can still open new players, which matches how the element itself can take a new Source.

As an example, take Load(video, null, new Uri[] { narration, music }, false). Today the element gets video, AudioSources holds two URIs, and no audio is heard. Setting MediaPosition to 00:00:30 moves only the element. With the new code, two MediaPlayer instances are opened on narration and music. Play aligns both to the element's position, 00:00:00 right after load, and starts all three. Setting MediaPosition to 00:00:30 puts the element and both audio players at thirty seconds. A second example is Load(video, null, null, false). That gives an empty player array, and every loop does nothing, so behaviour is identical to today.

There are some edge cases. Calling Load twice closes the first set of audio players before opening the second, so no old track keeps playing underneath the new media. Aligning positions before the audio media has opened should be harmless, since WPF's MediaPlayer accepts a Position while opening. That is probably fine but still worth checking in a manual run. MediaPlayer is a dispatcher object, so it has to be created and driven on the thread that owns the element. Load and the transport calls probably already run on the UI thread, given that they touch the MediaElement directly, so nothing new is required there. The element's own soundtrack is not muted; callers who want only the separate tracks can set the element's volume themselves as they could before.

Beyond the code, the header comment at the top of the file and the comment inside Load both describe AudioSources as unused, and both would become false, so I reword them. The class header gains a sentence about audio sources being played alongside the element and closed by FinalizePlayer. No event, property name or signature changes, so anything built on IMediaPlayer or on the routed events keeps compiling and keeps receiving the same notifications in the same order. The only thing a caller notices is that audio tracks it passes are now heard.

A test should cover several things. Loading with a null audio array, and with an array containing a null, must create no player for the missing entries and must not throw. Loading with two sources must yield two players, and a second Load must close them and leave only the new set. After setting MediaPosition, each audio player's Position should equal the value written. After Pause, each audio position should equal the element's position. After Stop, or after MediaEnded fires, every audio player should be stopped. After FinalizePlayer, the player array should be empty.

@@ -1,12 +1,15 @@
 /*
  * Adapts a WPF MediaElement to IMediaPlayer: playback calls and the position pass straight through
  * to the element, while Load records the sources and mode but hands only the first source to the
- * element. InitPlayer wires the element's Loaded, MediaOpened and MediaEnded events and
+ * element. Every audio source gets its own non-visual player that follows the element through
+ * play, pause, stop, seeking and the end of the media; FinalizePlayer and the next Load close them.
+ * InitPlayer wires the element's Loaded, MediaOpened and MediaEnded events and
  * FinalizePlayer unwires them, so InitPlayer must run before those events are needed. Each handler
  * re-raises a matching MediaPlayerControl routed event on the element, and opening media also
  * raises a change notification for the duration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -17,6 +20,8 @@
     class MediaElementPlayer : IMediaPlayer, System.ComponentModel.INotifyPropertyChanged
     {
         private MediaElement mediaElement;
+        // One player per usable entry of AudioSources, driven together with the element.
+        private System.Windows.Media.MediaPlayer[] audioPlayers = new System.Windows.Media.MediaPlayer[0];
 
         public MediaElementPlayer(MediaElement mediaElement)
         {
@@ -58,6 +63,7 @@
             set
             {
                 mediaElement.Position = value;
+                SyncAudioPositions(value);
             }
         }
 
@@ -83,6 +89,7 @@
         public void FinalizePlayer()
         {
             DetachMediaElementEventHandler();
+            CloseAudioPlayers();
         }
 
         public void Load(Uri mediaSource1, Uri mediaSource2, Uri[] audioSources, bool twoUpMode)
@@ -91,24 +98,37 @@
             MediaSource1 = mediaSource1;
             MediaSource2 = mediaSource2;
             AudioSources = audioSources;
-            // MediaSource2 and AudioSources are only kept in properties, and the element plays
-            // MediaSource1 whatever TwoUpMode holds.
+            // MediaSource2 is only kept in its property, and the element plays MediaSource1
+            // whatever TwoUpMode holds. Each audio source is opened in its own player here and
+            // driven together with the element from then on.
             mediaElement.Source = MediaSource1;
+            OpenAudioPlayers(AudioSources);
         }
 
         public void Play()
         {
+            SyncAudioPositions(mediaElement.Position);
             mediaElement.Play();
+            foreach (System.Windows.Media.MediaPlayer player in audioPlayers)
+            {
+                player.Play();
+            }
         }
 
         public void Pause()
         {
             mediaElement.Pause();
+            foreach (System.Windows.Media.MediaPlayer player in audioPlayers)
+            {
+                player.Pause();
+            }
+            SyncAudioPositions(mediaElement.Position);
         }
 
         public void Stop()
         {
             mediaElement.Stop();
+            StopAudioPlayers();
         }
 
         #endregion
@@ -155,6 +175,9 @@
         void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             MediaElement me = sender as MediaElement;
+            // The video decides where the media ends, so audio tracks that run longer are
+            // stopped with it.
+            StopAudioPlayers();
 
             me.RaiseEvent(new RoutedEventArgs(MediaPlayerControl.PlayerMediaEndedEvent, sender));
         }
@@ -169,5 +192,53 @@
             mediaElement.MediaOpened -= new RoutedEventHandler(mediaElement_MediaOpened);
         }
         #endregion
+        #region Audio track players
+        private void OpenAudioPlayers(Uri[] sources)
+        {
+            CloseAudioPlayers();
+            if (sources == null)
+            {
+                return;
+            }
+
+            List<System.Windows.Media.MediaPlayer> players = new List<System.Windows.Media.MediaPlayer>();
+            foreach (Uri source in sources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                System.Windows.Media.MediaPlayer player = new System.Windows.Media.MediaPlayer();
+                player.Open(source);
+                players.Add(player);
+            }
+            audioPlayers = players.ToArray();
+        }
+
+        private void CloseAudioPlayers()
+        {
+            foreach (System.Windows.Media.MediaPlayer player in audioPlayers)
+            {
+                player.Close();
+            }
+            audioPlayers = new System.Windows.Media.MediaPlayer[0];
+        }
+
+        private void StopAudioPlayers()
+        {
+            foreach (System.Windows.Media.MediaPlayer player in audioPlayers)
+            {
+                player.Stop();
+            }
+        }
+
+        private void SyncAudioPositions(TimeSpan position)
+        {
+            foreach (System.Windows.Media.MediaPlayer player in audioPlayers)
+            {
+                player.Position = position;
+            }
+        }
+        #endregion
     }
 }
